The subscription product status line shows only the stored price of each product, so after a plan price changes on the server, an operator reading it cannot tell that invoices would still carry the old amount. It also says nothing about a priced plan that has no product, as long as some other plan has one. The line should point out both situations, with the server's price, and say that these are settled by hand in product management. Products themselves must not be altered, and when everything agrees the text should stay as it is today.

The status line exists so that an operator can glance at it and know whether the subscription products are in order. Today `SummaryLine` takes the wanted plans, keeps those whose name is found among the products, and prints each with `DefaultSalePrice`. The comment above that step already concedes that the stored price may differ from the server's current plan price, but the text the operator reads gives no hint of it.

The drift follows from a deliberate rule. `EnsureSubscriptionProducts` leaves an existing product untouched, price included, and the class comment says the same. That is right for a catalogue the owner edits, but it means a later price change on the server never reaches the product. Since these products are meant to be picked for quotes and tax invoices, a stale price can end up on a document without anyone being told.

The second gap sits in the same method. Plans without a matching product are filtered out by the `ContainsKey` test, and the explanation about deleted products is given only when `made.Count == 0`. With two priced plans and one product, the line reads as if everything were in place. I want the missing plan named there too.

The obvious alternative is to write the new server price into the product. I decide against it: the code cannot tell a price left over from automatic creation from one the owner chose on purpose, and overwriting the second kind breaks the promise not to touch existing products. Telling the two apart would need the originally created price to be remembered, which means changing what is saved under the settings key. Reporting the difference and leaving the decision to a person fits the design that is already here.

Plans that share a display name need some thought. `Wanted` collapses them to the first plan's price, which is correct for creating one product but too little for a comparison. If two plans show the same name at 10000 and 15000, comparing only with the first would call a stored 10000 fine and hide the other price. So I split the filtering into `Priced`, let `Wanted` apply `DistinctBy` on top of it, and add `ServerPrices`, which gathers every distinct price per name. `Wanted` still gives the same list in the same order.

One rule then covers both cases: the server prices are shown unless every one of them equals the stored price. For the shared name above, a stored 10000 gets both server prices beside it, joined by a slash. The advice sentence therefore cannot claim simply that the price is outdated; it says that the price differs or that several plans share the name, and that nothing is changed automatically.

Inactive products are left out of the comparison. They already carry the "(무효)" mark, and a product the owner has retired is not expected to follow the server, so flagging its price would only be noise. It still counts as present, so it does not turn up among the missing ones either. Once it is made active again, the comparison applies to it like any other.

Take a plan called Basic priced at 12000 on the server with an active product stored at 10000. At present the entry shows 10000 with "원" after it and goes straight on to the closing remark that the product is in product management. With the new lines the same entry is followed by "(서버 …원)" holding 12000, and the advice sentence comes after the closing remark. The digits go through `UiHelpers.Money`, as the stored price does, so grouping is probably the same for both. If the stored price is 12000, the note is an empty string and the whole line matches today's character for character.

Now take Basic with a matching product and Pro at 29000 with none. Today only Basic is mentioned. Afterwards the line goes on with "없는 품목:", the display name for Pro and its server price, followed by the reason. In read-only mode that reason is that nothing was made because of the mode; otherwise it is that deleted products are not made again and can be created by hand. Those two explanations already exist in the branch for no products at all, so I lift them into constants and use them in both places. The sentences that branch returns keep their exact wording.

Comparing `decimal` values with `==` is by value, so 12000 and 12000.00 count as equal and a difference in scale raises no false alarm. The lookup in `ServerPrices` is safe for every wanted name, because both are built from the same `Priced` sequence and both compare names ordinally. A plan whose price falls to zero drops out of `Wanted`, so its product is not reported, just as now; I leave that alone, since there is no positive server price to show beside it.

The result stays a single line of text, because the method's summary promises that and whatever displays it probably has room for only one. Apart from the server price beside an entry, the additions come after the existing closing remark, so the familiar beginning is intact. The signatures of `SummaryLine` and `EnsureSubscriptionProducts` do not move, and the call in the operator client, which passes the database and the plans to the latter, needs nothing new. The comments that describe the untouched price should also say where the difference becomes visible.

A test should first pin the unchanged text when all prices agree and every plan has a product, along with both texts for no products at all. Beyond that it should cover an active product with a differing price, an inactive one with a differing price that gets no note, two same-named plans at different prices, and one missing plan in normal and in read-only mode. It should also check that building the line leaves the stored price as it was, since reporting without altering is the whole point.

@@ -10,6 +10,7 @@
 ///
 /// 한 번 자동으로 마련한 품목은 기억하고 다시 만들지 않는다 → 사장님이 직접 지우면 그대로 둔다.
 /// 설정에는 '우리가 예전에 만들었다'는 표시만 남기고, 이미 있는 품목은 건드리지 않는다.
+/// 그래서 서버 가격이 나중에 바뀌면 품목 가격과 어긋날 수 있다 → 고치지 않고 상태 줄에서 알려준다.
 /// </summary>
 internal static class OperatorProducts
 {
@@ -21,6 +22,16 @@
 
     /// <summary>품목을 저장할 때 남기는 출처 표시.</summary>
     public const string Source = "운영자 모드";
+
+    // 상태 줄에 붙이는 설명 — 품목이 하나도 없을 때와 일부만 없을 때 같은 문구를 쓴다.
+    private const string ReadOnlyNote = "조회 전용이라 만들지 않았습니다.";
+    private const string DeletedNote =
+        "삭제한 품목은 다시 만들지 않습니다. 필요하면 품목 관리에서 직접 만들어 주세요.";
+
+    /// <summary>서버 가격이 함께 적힌 품목이 있을 때 덧붙이는 안내.</summary>
+    private const string PriceNote =
+        "서버 가격이 함께 적힌 품목은 가격이 다르거나 이름이 같은 요금제가 여럿입니다. " +
+        "자동으로 바꾸지 않으니 필요하면 품목 관리에서 고쳐 주세요.";
 
     // 같은 이름의 품목이 겹쳐 만들어지지 않도록 한 프로세스 안의 동시 실행을 막는다.
     private static readonly object Gate = new();
@@ -37,8 +48,16 @@
     /// yield one product at the first plan's price.
     /// </summary>
     internal static List<(string Name, decimal Price)> Wanted(IEnumerable<OperatorPlan> plans) =>
-        plans.Where(p => p.Price > 0).Select(p => (Name: ProductName(p), p.Price)).Where(x => x.Name.Length > 0)
-            .DistinctBy(x => x.Name).ToList();
+        Priced(plans).DistinctBy(x => x.Name).ToList();
+
+    /// <summary>Every plan that can have a product, including plans that share a display name.</summary>
+    private static IEnumerable<(string Name, decimal Price)> Priced(IEnumerable<OperatorPlan> plans) =>
+        plans.Where(p => p.Price > 0).Select(p => (Name: ProductName(p), p.Price)).Where(x => x.Name.Length > 0);
+
+    /// <summary>품목 이름 → 서버 가격들. 이름이 같은 요금제가 여럿이면 서로 다른 가격을 모두 담는다.</summary>
+    private static Dictionary<string, List<decimal>> ServerPrices(IEnumerable<OperatorPlan> plans) =>
+        Priced(plans).GroupBy(x => x.Name, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.Select(x => x.Price).Distinct().ToList(), StringComparer.Ordinal);
 
     private static List<string> Remembered(AppDb db)
     {
@@ -69,7 +88,8 @@
             foreach (var (name, price) in fresh)
             {
                 // A product that already exists is left untouched, price included, but is still
-                // remembered.
+                // remembered. SummaryLine shows the server price beside an active product whose
+                // price differs.
                 if (!existing.ContainsKey(name))
                 {
                     try
@@ -98,19 +118,45 @@
         db.GetProducts(StandardName).GroupBy(p => p.Name.Trim(), StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
 
-    /// <summary>구독료 품목의 현재 상태를 한 줄로 알려준다.</summary>
+    private static string ServerText(List<decimal> prices) =>
+        "서버 " + string.Join("/", prices.Select(p => $"{UiHelpers.Money(p)}원"));
+
+    /// <summary>
+    /// 품목 가격이 서버 가격과 다르면 "(서버 …원)", 같으면 빈 문자열.
+    /// 무효 품목은 더 쓰지 않는 것이므로 비교하지 않는다.
+    /// </summary>
+    private static string PriceDifference(Product product, List<decimal> serverPrices) =>
+        !product.IsActive || serverPrices.All(p => p == product.DefaultSalePrice)
+            ? ""
+            : "(" + ServerText(serverPrices) + ")";
+
+    /// <summary>
+    /// 구독료 품목의 현재 상태를 한 줄로 알려준다. 서버와 가격이 다른 품목과
+    /// 품목이 없는 요금제도 함께 알려주고, 품목은 바꾸지 않는다.
+    /// </summary>
     internal static string SummaryLine(AppDb db, IReadOnlyList<OperatorPlan> plans)
     {
         var wanted = Wanted(plans);
         if (wanted.Count == 0) return "구독료 품목: 서버에 가격이 정해진 요금제가 없어 만들지 않았습니다.";
         var byName = FindByName(db);
-        // Prices shown are the stored ones, which may differ from the server's current plan price.
-        var made = wanted.Where(w => byName.ContainsKey(w.Name)).Select(w => byName[w.Name]).ToList();
+        var serverPrices = ServerPrices(plans);
+        // Prices shown are the stored ones. Where the server's current plan price differs, it is
+        // added in Difference.
+        var made = wanted.Where(w => byName.ContainsKey(w.Name))
+            .Select(w => (Item: byName[w.Name], Difference: PriceDifference(byName[w.Name], serverPrices[w.Name])))
+            .ToList();
         if (made.Count == 0)
             return AppMode.ReadOnly
-                ? "구독료 품목: 조회 전용이라 만들지 않았습니다."
-                : "구독료 품목: 없음 — 삭제한 품목은 다시 만들지 않습니다. 필요하면 품목 관리에서 직접 만들어 주세요.";
-        var names = made.Select(p => $"{p.Name} {UiHelpers.Money(p.DefaultSalePrice)}원{(p.IsActive ? "" : "(무효)")}");
-        return "구독료 품목: " + string.Join(" · ", names) + " — 품목 관리에 있습니다(부가세 포함 가격, 과세).";
+                ? "구독료 품목: " + ReadOnlyNote
+                : "구독료 품목: 없음 — " + DeletedNote;
+        var names = made.Select(m =>
+            $"{m.Item.Name} {UiHelpers.Money(m.Item.DefaultSalePrice)}원{(m.Item.IsActive ? "" : "(무효)")}{m.Difference}");
+        var line = "구독료 품목: " + string.Join(" · ", names) + " — 품목 관리에 있습니다(부가세 포함 가격, 과세).";
+        if (made.Any(m => m.Difference.Length > 0)) line += " " + PriceNote;
+        var missing = wanted.Where(w => !byName.ContainsKey(w.Name))
+            .Select(w => $"{w.Name} {ServerText(serverPrices[w.Name])}").ToList();
+        if (missing.Count > 0)
+            line += " 없는 품목: " + string.Join(" · ", missing) + " — " + (AppMode.ReadOnly ? ReadOnlyNote : DeletedNote);
+        return line;
     }
 }
